If the stored number of seconds for delaying the loyalty progress screen falls outside what the Loyalty Preferences tab accepts, for example 90, loading the tab throws. The administrator then cannot use the tab to correct the value. The tab should load anyway, with the seconds field at the nearest allowed value. A short message beside the field should give both the stored number and the one now displayed, since pressing OK saves the displayed one. Stored values within the allowed range should load exactly as they do now, with no message.

LoadPage copies each stored setting into its control, and the seconds value goes straight from the settings object into _numCancelDialogDelay.Value after a cast to decimal. The comment above that assignment already admits the weakness: a stored 90 lies above the Maximum of 60, and the control throws instead of clamping. The settings object does not have to respect the spinner's limits, so a number written by some other route, probably a hand-edited or older configuration, is enough to trigger it.

The position of the assignment makes the effect wider than one field. VATEnabled and DiscountWebExchangeTransactions are loaded after it, so when the exception leaves LoadPage those two checkboxes never receive their stored state. The one screen meant for repairing the delay is the one that fails because of it. How the host dialog reacts to an exception from a page still has to be checked, but no reaction could give the administrator a properly filled tab.

The smallest remedy would be to clamp and say nothing. I don't want that alone, because ProcessOK converts the spinner value back to an int and stores it. An administrator who opens the tab with 90 stored and presses OK would replace 90 with 60 without ever learning that 90 had been there. So the page needs a visible message as well, and a label to the right of the spinner, on the same row as the seconds label, is the natural place. A message box would interrupt loading, and it would probably appear even when the administrator came for a different tab.

Raising the spinner's Maximum is the other obvious route, but it changes which delays the tab allows and only moves the point of failure. Keeping the stored 90 until the field is touched is also possible. That would leave the page displaying 60 while saving something else, and an administrator who really wants 60 would have to move the value away and back to get it. Saving what is displayed is easier to understand, provided the message explains the difference. The cost is that someone who never looks at this tab may still save the adjusted number.

For the clamping I read Minimum and Maximum from the control instead of repeating the numbers, so a later change to the limits carries through. With 90 stored, the present line assigns 90 and throws ArgumentOutOfRangeException. With the new lines storedDelay is 90, shownDelay is 60, the spinner takes 60, the label reads "Stored 90, adjusted to 60", and the two remaining checkboxes load. With 15 stored, both versions put 15 in the spinner, and the label stays hidden.

Negative numbers need the same care, because they fail at the other end. A stored -5 becomes 0 and the label reads "Stored -5, adjusted to 0". The limits themselves count as allowed, so a stored 0 or 60 must produce no message. LoadPage may also run more than once on the same page, so it sets the label's visibility in both directions; otherwise an old message could survive a reload with a valid number. The wording describes what happened at load time, so it remains true if the administrator then picks another number, and no extra event handler is needed.

Three comments have to follow the behaviour. The note at the layout suspension counts eight controls and becomes nine, and the summary at the top should say that an out-of-range delay is displayed at the nearest limit. The comment in LoadPage that describes the exception is replaced by one explaining the adjustment.

A test should create the page, load it with 90, -5, 0, 15 and 60 stored, and check the spinner value and the label text for each. It should also check that the VAT and web order checkboxes match their settings in the 90 case, and that loading 90 and then 15 hides the message again. Visible on a control also depends on its parent being displayed, so the visibility checks need the page hosted in a form that is actually open, with this tab selected.

@@ -2,7 +2,8 @@
  * Builds the loyalty preferences tab: five independent checkboxes, plus a delay checkbox that
  * controls a seconds field, all bound to RMSConnectorSettings.Current. CreatePage creates every
  * control and must run before LoadPage and ProcessOK. LoadPage copies the stored flags and delay
- * into the controls. ProcessOK copies them back, converting the decimal spinner value to an int,
+ * into the controls; a delay outside the spinner's range is shown at the nearest limit, with a
+ * notice beside the field. ProcessOK copies them back, converting the decimal spinner value to an int,
  * then hands the shared settings object to the list. The seconds field starts disabled and is
  * enabled only while the delay checkbox is ticked.
  */
@@ -25,6 +26,7 @@
         private CheckBox _cbCancelDialogDelay;
         private Label _lblDelay;
         private NumericUpDown _numCancelDialogDelay;
+        private Label _lblDelayNotice;
         private CheckBox _cbVATEnabled;
         private CheckBox _cbDiscountWebExchangeTransaction;
 
@@ -36,7 +38,7 @@
         public System.Windows.Forms.TabPage CreatePage()
         {
             _page = new TabPage();
-            // Layout is suspended so that adding the eight controls below causes a single layout
+            // Layout is suspended so that adding the nine controls below causes a single layout
             // pass at the end.
             _page.SuspendLayout();
 
@@ -125,6 +127,19 @@
 
             _page.Controls.Add(this._numCancelDialogDelay);
 
+            this._lblDelayNotice = new System.Windows.Forms.Label();
+            // Sits to the right of the spinner. It stays hidden unless LoadPage had to adjust the
+            // stored delay; LoadPage also fills in the text.
+            this._lblDelayNotice.Location  = new System.Drawing.Point(220, 125);
+            this._lblDelayNotice.Size      = new System.Drawing.Size(170, 20);
+            this._lblDelayNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblDelayNotice.TabIndex  = 9;
+            this._lblDelayNotice.Name      = "lblDelayNotice";
+            this._lblDelayNotice.AutoSize  = true;
+            this._lblDelayNotice.Visible   = false;
+
+            _page.Controls.Add(this._lblDelayNotice);
+
             this._cbVATEnabled = new System.Windows.Forms.CheckBox();
             this._cbVATEnabled.Location = new System.Drawing.Point(30, 150);
             this._cbVATEnabled.Text     = "VAT Enabled";
@@ -166,9 +181,26 @@
             this._cbDisableAutoLoyaltyCalc.Checked = RMSConnectorSettings.Current.DisableAutoLoyaltyCalc;
             this._cbHideCalcResults.Checked = RMSConnectorSettings.Current.HideLoyaltyCalculationResults;
             this._cbCancelDialogDelay.Checked = RMSConnectorSettings.Current.DelayLoyaltyCalculationCancelDialog;
-            // The stored int is cast to decimal for the spinner. A stored value such as 90 lies
-            // above the Maximum of 60, and the assignment throws instead of clamping.
-            this._numCancelDialogDelay.Value = (Decimal)RMSConnectorSettings.Current.LoyaltyCalculationCancelDelayInSeconds;
+            // The stored int is cast to decimal for the spinner. The spinner throws on a value
+            // outside its range, so a stored value such as 90 is first brought to the nearest
+            // limit, here 60.
+            Decimal storedDelay = (Decimal)RMSConnectorSettings.Current.LoyaltyCalculationCancelDelayInSeconds;
+            Decimal shownDelay = Math.Max(this._numCancelDialogDelay.Minimum,
+                Math.Min(this._numCancelDialogDelay.Maximum, storedDelay));
+            this._numCancelDialogDelay.Value = shownDelay;
+
+            // ProcessOK saves the shown value, so the administrator is told when it differs from
+            // the stored one. A reload with a valid value hides the notice again.
+            if (shownDelay != storedDelay)
+            {
+                this._lblDelayNotice.Text = String.Format("Stored {0}, adjusted to {1}", storedDelay, shownDelay);
+                this._lblDelayNotice.Visible = true;
+            }
+            else
+            {
+                this._lblDelayNotice.Visible = false;
+            }
+
             this._cbVATEnabled.Checked = RMSConnectorSettings.Current.VATEnabled;
             this._cbDiscountWebExchangeTransaction.Checked = RMSConnectorSettings.Current.DiscountWebExchangeTransactions;
         }
